DefaultCulture, whether it comes from the launch URL or the config file, can hold only one culture name. If that name is unknown, or is a language the client has no translation for, the site has no say in what is tried next, and the client goes on to the machine's own cultures.

Let DefaultCulture hold several names separated by commas, in order of preference, so that "fr-FR,ja" means Japanese when French is unavailable. Unknown or blank names in the list should be passed over, and spaces around names ignored. A setting with a single name must keep choosing the culture it chooses today.

At present the whole DefaultCulture string goes straight into one CultureInfo constructor call. If the constructor throws an ArgumentException, currentCulture becomes null and the configured preference is lost. GetCulture then has exactly three candidates: the configured culture, the installed UI culture and the current UI culture. The fixed setting decides whether the configured one comes first or last. There is no room for a second configured preference, so a site that wants Japanese when its first language is missing cannot say so.

Take a fixed setting of "fr-FR,ja" on a machine whose installed UI culture is en-GB. Today the constructor is given the text "fr-FR,ja", which is not a culture name, so it throws and currentCulture is null. GetCulture passes that null as its first choice, moves on to en-GB and settles on en-US. With the list understood, fr-FR becomes currentCulture and ja is kept as an alternate. The choices are then fr-FR, ja, en-GB and the current UI culture, in that order. fr-FR has no translation and is skipped, and ja is chosen before the machine's own culture is considered.

The unfixed case should keep its character: the user's own cultures come first and the configuration is the last resort. If both machine cultures are fr-FR and the setting is "fr-CA,ja", the present code offers fr-FR, fr-FR and null, so nothing maps. Afterwards the choices are fr-FR, fr-FR, fr-CA and ja, and ja is found. The configured names always stay together as one group, in the order written. Only the position of that group depends on the fixed flag.

I keep currentCulture as the first valid name and hold the later ones in a separate list. The alternative is to turn currentCulture itself into a list, but it also serves as the chosen result and holds a machine culture when no name is configured. Keeping its meaning leaves those paths alone, and an empty alternates list gives exactly the three choices used today. The method that tries the choices already takes an array of any length, so it needs no change. Only the way the array is built does.

Parsing has one trap. An empty string is a legal argument to CultureInfo and yields the invariant culture, so "ja,,zh-TW" or a trailing comma must not reach the constructor as an empty name. Dropping empty entries in Split is not enough, because an entry made of spaces becomes empty only after trimming. I therefore trim each part and test its length. The try has to sit inside the loop, so that one unknown name costs only itself and the rest of the list survives. If every name is unknown, currentCulture stays null, which GetCulture already passes along as a choice today.

A comma is the natural separator because it never occurs in a culture name, so no single name that works now is read differently. Trimming does mean that a single name with stray spaces around it, which is probably rejected today, is now accepted. I think that is wanted, and the task states it. The same parsing serves the URL and the config file, since both end up in the same defaultCulture string. How a comma survives in the launch URL still has to be checked where those parameters are split.

One oddity remains. The error trace saying that DefaultCulture is not valid can appear for a fixed list whose first valid name is not used as it stands, even though a later name is then chosen. I leave the text and its condition alone, because they also cover single names and existing behaviour there should not move. The comment beside it should say so, however. The trace of the derived culture goes on reporting currentCulture, which for a list is the first valid name.

Tests should pin both orders: fixed "fr-FR,ja" gives ja, and unfixed "fr-CA,ja" gives ja only when neither machine culture maps. They should also cover an unknown name followed by a good one, blank entries, a string of nothing but commas, and a plain "ja" giving the same result as before. Review message rendering and the help code read AcceleratorCulture.Name, so a wrong choice here would reach further than the interface texts.

@@ -125,7 +125,8 @@
                     if (fixedCulture)
                     {
                         // Only a fixed culture is reported as invalid. An unfixed one falls back
-                        // without a message.
+                        // without a message. When several names are configured, this refers to the
+                        // first valid one, and a later name may still be chosen by GetCulture.
                         ATrace.WriteLine(this, ATraceLevel.Error, "DefaultCulture not valid, so ignoring");
                     }
 
@@ -242,17 +243,37 @@
                 }
                 else
                 {
-                    // An unknown culture name leaves the culture unset so that mapping falls back
-                    // to another choice.
-                    try
+                    // DefaultCulture may list several names separated by commas, in order of
+                    // preference. The first valid one becomes currentCulture and the others are
+                    // kept as alternates. If none is valid the culture stays unset, so that
+                    // mapping falls back to another choice.
+                    currentCulture = null;
+                    foreach (string part in defaultCulture.Split(','))
                     {
-                        // CultureNotFoundException derives from ArgumentException, so unrecognised
-                        // names are caught below.
-                        currentCulture = new CultureInfo(defaultCulture, true);
-                    }
-                    catch (ArgumentException)
-                    {
-                        currentCulture = null;
+                        string name = part.Trim();
+                        if (name.Length == 0)
+                        {
+                            // An empty name would give the invariant culture.
+                            continue;
+                        }
+
+                        try
+                        {
+                            CultureInfo configured = new CultureInfo(name, true);
+                            if (currentCulture == null)
+                            {
+                                currentCulture = configured;
+                            }
+                            else
+                            {
+                                alternateCultures.Add(configured);
+                            }
+                        }
+                        catch (ArgumentException)
+                        {
+                            // CultureNotFoundException derives from ArgumentException, so an
+                            // unrecognised name is skipped and the next one is tried.
+                        }
                     }
                 }
 
@@ -290,18 +311,27 @@
                 // Builds both map and the native-name list, because MapCulture needs map.
                 CreateMaps(false);
                 CultureInfo info = null;
-                // Order of preference: a fixed setting tries the configured culture, then the
-                // installed UI culture, then the current UI culture. An unfixed one reverses the
-                // first and last. For example, an unfixed thread in fr-FR with installed en-GB
-                // skips fr-FR and settles on en-US.
+                // Order of preference: a fixed setting tries the configured cultures, then the
+                // installed UI culture, then the current UI culture. An unfixed one tries the
+                // current UI culture first and the configured cultures last. The configured
+                // cultures always keep their own order. For example, an unfixed thread in fr-FR
+                // with installed en-GB skips fr-FR and settles on en-US.
+                List<CultureInfo> choices = new List<CultureInfo>();
                 if (fixedCulture)
                 {
-                    info = GetCulture(currentCulture, CultureInfo.InstalledUICulture, CultureInfo.CurrentUICulture);
+                    choices.Add(currentCulture);
+                    choices.AddRange(alternateCultures);
+                    choices.Add(CultureInfo.InstalledUICulture);
+                    choices.Add(CultureInfo.CurrentUICulture);
                 }
                 else
                 {
-                    info = GetCulture(CultureInfo.CurrentUICulture, CultureInfo.InstalledUICulture, currentCulture);
-                }
+                    choices.Add(CultureInfo.CurrentUICulture);
+                    choices.Add(CultureInfo.InstalledUICulture);
+                    choices.Add(currentCulture);
+                    choices.AddRange(alternateCultures);
+                }
+                info = GetCulture(choices.ToArray());
 
                 if (info != null)
                 {
@@ -396,6 +426,10 @@
             /// </summary>
             private bool fixedCulture;
             private CultureInfo currentCulture;
+            /// <summary>
+            /// Valid cultures named in DefaultCulture after the first, in the order given.
+            /// </summary>
+            private readonly List<CultureInfo> alternateCultures = new List<CultureInfo>();
             #endregion Private Data
         }
         #endregion CultureHelperInternal
